A caller of LorlarelWykonaj can tell a missing login header from a failed operation only by reading the fault text. Mark the missing-header fault with an empty BrakParametrowLogowania element in its detail, so clients can react reliably. Fault code, text and all other faults stay unchanged.

When _parametryLogowania is null, the method throws a plain System.Exception inside the try. The catch turns whatever it receives into text and throws a SoapException with ServerFaultCode. A failed operation takes the same route, so both faults carry the same code and no detail. The only difference is a Polish sentence, and a client that wants to add its credentials and retry has to match on that wording.

Switching the missing-header case to the client fault code would also separate the two, but existing callers may already branch on the server code, so I leave it alone. The fault detail is the part of SOAP meant for application data, and filling it is additive. I build it in the catch, because that is where the fault is created, and I test the header field again there instead of inspecting the exception text. The header check throws before any work is done, so a null field in the catch means exactly this failure.

With no header, a call today gives a server fault with the converted text and a null Detail. Afterwards it gives the same code and text, and Detail holds one empty BrakParametrowLogowania element. With a header present and an operation that throws, the detail variable stays null and the actor is an empty string, which matches what the two-argument constructor reports, so that fault does not change. The detail root has to use SoapException.DetailElementName, otherwise it is not a valid detail node. The child is unqualified, which keeps the client's lookup simple.

System.Xml has to be imported for the node types. The opening comment says both failures leave the method the same way, which stops being accurate, so it needs rewording. A test should pin down three things: the marker is present without a header, Detail is null when the operation fails with a header supplied, and the code is ServerFaultCode in both cases.

@@ -1,12 +1,13 @@
 /*
  * Receives operation XML over SOAP and builds login parameters from the incoming header. It runs
  * the Lorlarel operation through a new ObslugaEArchiwumCOM instance and returns its WynikXml. The
- * whole sequence sits in one try block, so a missing header and a failure inside the handler leave
- * the method the same way.
+ * whole sequence sits in one try block, so a missing header and a failure inside the handler both
+ * leave the method as a server fault. Only the missing header adds a marker to the fault detail.
  */
 using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Xml;
 
 namespace Dravodor.eArchiwum.WS
 {
@@ -28,7 +29,7 @@
 			try
 			{
 				// Because this check is inside the try, its exception also goes through the catch
-				// below and reaches the caller as a fault.
+				// below and reaches the caller as a fault, with a marker in the fault detail.
 				if (_parametryLogowania == null)
 					throw new System.Exception("Nie podano parametrów logowania");
 
@@ -53,10 +54,20 @@
 			}
 			catch (Exception e)
 			{
+				// A missing header is marked in the fault detail, so the caller can recognise it
+				// without reading the message. Every other failure has no detail.
+				XmlNode tmpSzczegoly = null;
+				if (_parametryLogowania == null)
+				{
+					XmlDocument tmpDokument = new XmlDocument();
+					tmpSzczegoly = tmpDokument.CreateElement(SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+					tmpSzczegoly.AppendChild(tmpDokument.CreateElement("BrakParametrowLogowania"));
+				}
+
 				// ExtWersje_ZwrocWyjatki turns the caught exception into text. That text is
 				// rethrown as a SoapException with the server fault code, so it becomes the fault
 				// message the caller sees.
-				throw new SoapException(ObslugaEArchiwumWersje.ExtensionsWersje.ExtWersje_ZwrocWyjatki(e), SoapException.ServerFaultCode);
+				throw new SoapException(ObslugaEArchiwumWersje.ExtensionsWersje.ExtWersje_ZwrocWyjatki(e), SoapException.ServerFaultCode, string.Empty, tmpSzczegoly);
 			}
 		}
 	}
